The user column comparison decides "external only" and "local only" inside a method that receives two possibly null descriptors, although each pass can only miss on one side. This makes the status rules harder to follow than they are. Simplify it so each pass plainly shows its own status. Resulting statuses must stay the same; a null list entry may now always fail with NullReferenceException instead of sometimes ArgumentNullException.

Each of the two passes looks up a counterpart by Name and hands the result to Compare, whether or not something was found. Compare then has to work out from the null argument which pass called it: a null source means Local, and a null target means New. It also rejects the case where both are null. The loops already know all of this. The pass over externalColumns can only miss on the local side, and the pass over localColumns can only miss on the external side. The long comment about argument order in the second pass exists only to explain that indirect signalling.

I want each loop to set the status for its own miss and to call Compare only for a real pair. Compare then shrinks to its one remaining rule: differing ValueTypeName values mark both descriptors Changed. The tempColumn copies can go too, because FirstOrDefault runs its lambda immediately, so no lambda outlives the iteration whose column it captures. With the ArgumentNullException gone, the System import has no remaining purpose, and the header comment must say that the passes, not Compare, assign New and Local.

A more tempting simplification is to let the second pass mark only Local and skip matched columns, since the header says that matched columns are compared twice with the same result. That is safe only if names are unique within the local list, and nothing in these lines guarantees it. Suppose the external side has one Code column of type String, and the local side has two Code columns, String first and Int32 second. The first pass pairs the external column with the first local one and changes nothing. Only the second pass reaches the Int32 column and marks it and the external column Changed. I therefore keep the comparison in both passes and state the reason in a comment.

For ordinary input the results are identical. With Height only on the external side and Width only on the local side, the present code calls Compare with a null target and then with a null source, giving New for Height and Local for Width. The new loops assign the same two values directly. A pair with equal type names still keeps whatever status it had. The one difference concerns a null entry in a list. Today it raises ArgumentNullException if the other list is empty, and NullReferenceException from the Name lookup otherwise. Afterwards it is NullReferenceException in both cases, which I accept because such an entry is invalid input either way.

DataModelComparer creates the comparer without arguments and calls RunDiffer with target and source, and that call stays valid. Tests should pin New, Local, Changed and the untouched status of a matching pair, plus the duplicate Code example, since a later cleanup could easily break that one.

@@ -1,12 +1,11 @@
 /*
  * Sets the sync status of user-defined column descriptors from two providers, pairing them by
  * Name. RunDiffer walks the external columns against the local ones and then the local columns
- * against the external ones, so a column on only one side is found in one of the passes. Compare
- * marks such a column New (external only) or Local (local only), and marks both descriptors
- * Changed when their value type names differ. A column present on both sides is compared in both
- * passes with the same result.
+ * against the external ones, so a column on only one side is found in one of the passes, which
+ * marks it New (external only) or Local (local only). Compare marks both descriptors Changed
+ * when their value type names differ. A column present on both sides is compared in both passes
+ * with the same result.
  */
-using System;
 using System.Linq;
 using RENLEZA.Core.DataAccess.Synchronization.Entities;
 using RENLEZA.Core.DataAccess.Synchronization.Model.UserDefinedColumns;
@@ -40,19 +39,30 @@
 
             foreach (var column in externalColumns)
             {
-                var tempColumn = column;
-                var localColumn = localColumns.FirstOrDefault(col => col.Name == tempColumn.Name);
-                Compare(column, localColumn);
+                var localColumn = localColumns.FirstOrDefault(col => col.Name == column.Name);
+                if (localColumn == null)
+                {
+                    column.SyncStatus = SyncStatus.New;
+                }
+                else
+                {
+                    Compare(column, localColumn);
+                }
             }
 
+            // Pairs are compared in this pass too: when a name occurs more than once in the local
+            // list, the first pass only reaches the first of those columns.
             foreach (var column in localColumns)
             {
-                var tempColumn = column;
-                var externColumn = externalColumns.FirstOrDefault(col => col.Name == tempColumn.Name);
-                // The argument order matches the first pass: the external column is the source and
-                // the local column is the target. A miss is therefore a null source, which is
-                // marked Local.
-                Compare(externColumn, column);
+                var externColumn = externalColumns.FirstOrDefault(col => col.Name == column.Name);
+                if (externColumn == null)
+                {
+                    column.SyncStatus = SyncStatus.Local;
+                }
+                else
+                {
+                    Compare(externColumn, column);
+                }
             }
         }
 
@@ -62,25 +72,6 @@
 
         private static void Compare(IColumnDescriptor source, IColumnDescriptor target) 
         {
-            // Rejecting the case where both are null means the branches below always have at least
-            // one descriptor to mark.
-            if ((source == null) && (target == null))
-            {
-                throw new ArgumentNullException("target");
-            }
-
-            if (source == null)
-            {
-                target.SyncStatus = SyncStatus.Local;
-                return;
-            }
-
-            if (target == null)
-            {
-                source.SyncStatus = SyncStatus.New;
-                return;
-            }
-
             // Matching type names leave both statuses unchanged, so a column present on both sides
             // keeps whatever status it already had.
             if (source.TypeDescriptor.ValueTypeName != target.TypeDescriptor.ValueTypeName)
